Web browser entries lose or garble ports. With Force HTTPS on, a host such as srv:8443 becomes https://srv, so the session opens on the wrong port. Dynamic ports vanish the same way. Filling in a port while the URL still holds a host variable and has no scheme repeats part of the URL inside itself. A URL saved as srv:8080 reports port -1.

An explicit port should survive when the URL is rebuilt and be read back correctly with or without a scheme. Ports 80 and 443 should still be dropped under Force HTTPS.

The port goes wrong in two directions here, once when a URL is written and once when it is read, and I want both put right together because they meet on the same values. An address such as srv:8443 has to go in and come out with its 8443 intact. Fixing only one side would leave an entry that is stored properly and reported wrongly, or the reverse.

On the writing side, the branch taken for port 443 or ForceHttps always passes the host through TrimPort before putting https:// in front. That is right for srv:443, where the scheme already says 443. It is wrong when the branch is entered because of ForceHttps alone and the host carries some other port. With ForceHttps set, srv:8443 becomes https://srv today, and nothing in the result tells the user that 8443 was ever there.

SetHostPort inherits the same loss. It fills the $DYNAMIC_PORT$ token and hands the result to SetHost, so with ForceHttps set a URL of srv:$DYNAMIC_PORT$ and port 50123 arrives there as srv:50123 and ends as https://srv. The one number the method exists to apply is thrown away a moment after it is applied. With the new rule the same input ends as https://srv:50123.

The trimming rule therefore has to depend on the port and not only on the branch. I keep the host whole when its port is positive and neither 80 nor 443, and trim in every other case. Port 443 is redundant behind https. Port 80 is the plain HTTP default, and keeping it would turn srv:80 under ForceHttps into https://srv:80, which is hardly what someone forcing HTTPS wants. Today that input gives https://srv, and it still does.

The positive check matters for hosts that have no port at all. I expect ExtractPort to give zero or a negative number for those, though that still has to be checked. Either way, a host without a custom port keeps going through TrimPort exactly as it does now, so I do not depend on TrimPort leaving a plain name untouched.

SetHostPort has a second fault that has nothing to do with HTTPS. When the entry's URL still contains a host variable, SetHost replaces that variable inside the current URL with whatever it is given as the host. SetHostPort gives it the entire URL. If the URL is the host variable followed by :$DYNAMIC_PORT$ and the port is 50123, the variable is replaced by itself plus :50123, while the old token stays behind. The result is the variable, then :50123, then :$DYNAMIC_PORT$, which is not an address at all.

It is no better without a token. A URL made of the host variable followed by /admin is handed over whole and comes back as the variable followed by /admin/admin. The cause is that a complete URL is being treated as a host name. For a URL without a scheme that still holds a variable, the right thing is to store the text with its port filled in and leave the variable for a later SetHost. The two examples then give the variable followed by :50123, and the variable followed by /admin.

I considered making SetHostPort write the URL directly in every case, but that would lose the ForceHttps handling which it deliberately reuses. So only the combination of a host variable and no leading http takes the short path. Everything else still goes through SetHost, including a URL that starts with http and holds a variable. The test for the leading http uses the same upper-casing style as the rest of the class, so a scheme in any letter case is recognised.

Both methods now need to know whether a URL holds a host variable, and that question covers three different variables. I move it into one small private check, HasHostVariable, with the null test it already has in SetHost. Repeating the three Contains calls in SetHostPort would invite the two lists to drift apart, and a variable missing from one of them would bring the duplication straight back.

On the reading side, GetHostPort and GetHostWithPort both give WebBrowserUrlMain to Uri.TryCreate as an absolute URI. That looks safe for srv:8080, but Uri accepts it as a scheme called srv with 8080 as its path. Port is then -1 and Host is empty. The fallback to 80 in GetHostPort never runs, because the result is not null, so the caller gets -1. GetHostWithPort starts from the same Uri and so has neither the host nor the port to work with. An address such as 192.168.1.10:8080 fails differently: a scheme cannot start with a digit, so parsing fails and GetHostPort reports 80.

A shared ParseUrl recognises a leading host, a colon and digits that end the text or are followed by a slash, question mark or hash, and puts http:// in front before parsing. The scheme is only there so that Uri reads the authority; it is never stored. With that, srv:8080 and 192.168.1.10:8080 both report 8080, and srv:8080/login does too. I prefer this to retrying whenever Host is empty, because a file URL or about:blank also has an empty host, and guessing at those could invent a server named after the scheme. Those do not match the pattern and are parsed as they are today.

Some inputs deserve a plain statement. A full URL such as https://srv:8443/app does not match, since a slash and not a digit follows its first colon, so it parses unchanged. A bare srv with no port still fails to parse, which means 80 from GetHostPort and null from GetHostWithPort. A bracketed IPv6 literal without a scheme is not matched either, and stays as it is. An impossible port such as srv:99999 now fails to parse, so GetHostPort gives 80 where it gave -1; a sensible default seems better than a negative port. A null URL skips the pattern and yields null from ParseUrl, as TryCreate does.

Nothing changes in any public signature. The web browser settings editor is tied to this descriptor only by its type, so it is unaffected. The overview comment at the top does need attention, because it says SetHostPort always goes through SetHost and that the two readers parse the URL as an absolute URI. Both statements stop being the whole truth, and the comment inside SetHostPort needs the same correction.

Tests should pin the writing side with ForceHttps on: srv:8443 gives https://srv:8443, while srv:443 and srv:80 give https://srv. They should cover SetHostPort with srv:$DYNAMIC_PORT$ and 50123, and the two host variable URLs above, checking that the variable appears once and no token is left. For reading, srv:8080, 192.168.1.10:8080 and srv:8080/login should give 8080, with https://srv:8443/app and a bare srv beside them to hold the behaviour that must not move.

@@ -2,10 +2,11 @@
  * Describes the web browser connection type: the features it supports, the browsers offered as sub
  * types, the icon for each, and where installs of Chrome, Firefox and Safari are looked for. Most
  * host, credential and URL accessors read or write the entry's URL and its Web fields directly.
- * GetHostPort and GetHostWithPort parse WebBrowserUrlMain as an absolute URI. SetHost is the one
- * place that rebuilds the URL from a bare host, and SetHostPort goes through it, so both share its
- * HTTP, HTTPS and host variable rules. The constructor sets the support flags and images, then
- * registers the installation paths last.
+ * GetHostPort and GetHostWithPort parse WebBrowserUrlMain through ParseUrl, which also reads a
+ * host and port written without a scheme. SetHost is the one place that rebuilds the URL from a
+ * bare host. SetHostPort goes through it and shares its HTTP and HTTPS rules, except that a URL
+ * without a scheme that still holds a host variable only gets its port filled in. The constructor
+ * sets the support flags and images, then registers the installation paths last.
  */
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -266,11 +267,9 @@
 
         public override int GetHostPort(Connection connection)
         {
-            Uri result = null;
-
-            Uri.TryCreate(connection.WebBrowserUrlMain, UriKind.Absolute, out result);
-
-            return result?.Port ?? 80;
+            // 80 is the fallback for a URL that cannot be parsed, such as a bare host without a
+            // port.
+            return ParseUrl(connection.WebBrowserUrlMain)?.Port ?? 80;
         }
 
         public override string GetHostUserName(Connection connection)
@@ -280,11 +279,9 @@
 
         public override string GetHostWithPort(Connection connection)
         {
-            Uri uri = null;
-
-            Uri.TryCreate(connection.WebBrowserUrlMain, UriKind.Absolute, out uri);
-
-            // An unparsable or relative URL yields null, not an empty string.
+            Uri uri = ParseUrl(connection.WebBrowserUrlMain);
+
+            // An unparsable URL, or a bare host without a port, yields null, not an empty string.
             if (uri == null)
             { return null; }
 
@@ -342,6 +339,49 @@
         public override string GetUrl(Connection connection)
         {
             return connection.WebBrowserUrlMain;
+        }
+
+        /// <summary>
+        /// Matches a URL that starts with a host and a numeric port but no scheme, e.g. "srv:8080"
+        /// or "srv:8080/login". A full URL never matches, because a slash follows its first colon.
+        /// </summary>
+        private static readonly Regex hostAndPortWithoutScheme = new Regex(@"^[^\s:/?#@]+:[0-9]+(?=[/?#]|$)");
+
+        /// <summary>
+        /// Parses the URL as an absolute URI, or returns null when that is not possible.
+        /// </summary>
+        private static Uri ParseUrl(string url)
+        {
+            // Uri would take "srv:8080" for a scheme named "srv" and report an empty host and port
+            // -1. The scheme added here only serves the parsing and is never stored.
+            if (url != null && hostAndPortWithoutScheme.IsMatch(url))
+            {
+                url = "http://" + url;
+            }
+
+            Uri uri = null;
+
+            Uri.TryCreate(url, UriKind.Absolute, out uri);
+
+            return uri;
+        }
+
+        /// <summary>
+        /// True when the URL still holds one of the variables that SetHost replaces by the host.
+        /// </summary>
+        private static bool HasHostVariable(string url)
+        {
+            return url != null && (url.Contains(VariableManager.HostVariable) ||
+                                   url.Contains(VariableManager.HostParentVariable) ||
+                                   url.Contains(VariableManager.HostWithoutDomainVariable));
+        }
+
+        /// <summary>
+        /// True for an explicit port that is neither the HTTP nor the HTTPS default.
+        /// </summary>
+        private static bool IsCustomPort(int port)
+        {
+            return port > 0 && port != 80 && port != 443;
         }
 
         public override bool IsOfType(ConnectionType connectionType, string connectionSubType)
@@ -383,9 +423,7 @@
 
             // A URL still holding host variables keeps its shape: the variables are replaced in
             // place, and the port and ForceHttps checks are skipped.
-            if (connection.WebBrowserUrl != null && (connection.WebBrowserUrl.Contains(VariableManager.HostVariable) ||
-                                                     connection.WebBrowserUrl.Contains(VariableManager.HostParentVariable) ||
-                                                     connection.WebBrowserUrl.Contains(VariableManager.HostWithoutDomainVariable)))
+            if (HasHostVariable(connection.WebBrowserUrl))
             {
                 connection.WebBrowserUrl = connection.WebBrowserUrl.Replace(VariableManager.HostVariable, host);
                 // The parent-host variable gets the same full host as the host variable; only the
@@ -395,9 +433,11 @@
             }
             else if (port == 443 || connection.Web.ForceHttps)
             {
-                // Port 443 or ForceHttps gives an https URL, with the host passed through TrimPort
-                // first.
-                connection.WebBrowserUrl = "https://" + BusinessManager.HelperService.TrimPort(host);
+                // Port 443 or ForceHttps gives an https URL. A custom port belongs to the address
+                // and is kept, e.g. "srv:8443" gives "https://srv:8443". Port 443 is implied by
+                // the scheme and port 80 is the plain HTTP default, so both are trimmed.
+                string httpsHost = IsCustomPort(port) ? host : BusinessManager.HelperService.TrimPort(host);
+                connection.WebBrowserUrl = "https://" + httpsHost;
             }
             else
             {
@@ -427,10 +467,20 @@
 
         public override void SetHostPort(Connection connection, int port)
         {
-            // The $DYNAMIC_PORT$ token in the current URL is replaced by the port, and the result
-            // goes back through SetHost, which applies its ForceHttps rule again; a URL without
-            // the token is handed to SetHost as it is.
-            this.SetHost(connection, connection.WebBrowserUrl.Replace("$DYNAMIC_PORT$", port.ToString()));
+            // The $DYNAMIC_PORT$ token in the current URL is replaced by the port; a URL without
+            // the token stays as it is.
+            string url = connection.WebBrowserUrl.Replace("$DYNAMIC_PORT$", port.ToString());
+
+            // SetHost would put this whole URL in the place of the host variable and so repeat
+            // parts of it. The variable is left for a later SetHost with the real host.
+            if (HasHostVariable(url) && !url.ToUpper().StartsWith("HTTP"))
+            {
+                connection.WebBrowserUrl = url;
+                return;
+            }
+
+            // Any other URL goes back through SetHost, which applies its ForceHttps rule again.
+            this.SetHost(connection, url);
         }
 
         public override void SetHostUserName(Connection connection, string userName)
